Setting up a company client often means entering several designations in a row, but the designation page sends the user back to the client tab after every successful create, so each further one means opening the page again. The page's logic should also offer a save that keeps the page open after a create, with a blank form for the same client. It should expose whether that is available, how many designations have been created since opening, and a way back to the tab. Existing records still save and return as now, as does the ordinary save.

The page is built around one designation per visit. When the create call succeeds, the code navigates straight to the company client tab route, and the update path does the same. For an edit that is right, because the job is finished. For a create it is only right if the user wants exactly one designation.

The cost is easy to see with values. With ParentCompanyId 3 and CompanyClientId 7, a successful create goes to /company-client-tab/3/7/1. A user entering three designations for client 7 lands on that route three times and has to reopen the page twice. Nothing in the create path lets a caller ask for anything else, since the navigation is the only thing that follows success.

What I want is a second way to save that ends with a fresh request in place of a navigation. The existing way has to stay exactly as it is. I know that DesignationEdit derives from this base class, so Save, Create, Update and Navigate keep their names and their parameterless or single-argument shapes. Anything bound to them keeps compiling and keeps returning to the tab.

The choice between staying and leaving has to travel from the save entry point to the success branch of the create. One option is a private field that the new method sets and Save's callee reads. I don't like that: if the two saves ever overlap, the field set by the second would change what the first does on completion. A bool argument belongs to one call and can't leak into another, so I pass addAnother down through private SaveRequest and CreateRequest methods.

I also avoid giving Save an overload that takes a bool. Markup usually binds a handler by method group, and a second Save with a parameter makes that binding harder to resolve and harder to read. A separate name, SaveAndAddAnother, says what it does and leaves Save as the only method of that name. Both public entry points become thin calls into the same private body, so the error handling around the save is shared and not copied.

The blank request needs some care. Clearing fields one at a time on the object that was just posted would mean listing every field the form edits, and the list would go stale when a field is added. Instead I take the request from a new DesignationEditView, which is how the page gets its request when it opens, so the defaults are the same. Replacing the object also means nothing typed for the previous designation survives by accident.

A fresh request lacks what the page sets on start, so the helper puts that back. The header comment says the page name is stamped onto the request at start, and the comment on CompanyClientId says it is also the request's CompanyId. Without the second of these, the next create would be posted without its client. ActionName needs no such treatment, because the create path sets it to "Create" just before it posts.

Take the same values under the new code. SaveAndAddAnother with CompanyClientId 7 and a request whose Id is 0 posts the designation, shows the create message, raises CreatedCount from 0 to 1 and leaves the page open with a blank request whose CompanyId is 7. A second round takes the count to 2. Calling Save at that point posts the third, raises the count to 3 and goes to /company-client-tab/3/7/1.

Now take a record with Id 5. The header comment says a request with an Id above zero goes to Update, and I keep that for both entry points. CanAddAnother is false for it, so SaveAndAddAnother passes false and the result is an ordinary update followed by the return to the tab. I considered blanking the form after an update as well, but the page would then still be opened for record 5 while showing an empty new designation, which is confusing. Exposing CanAddAnother lets the markup hide the button there.

CanAddAnother also demands a positive CompanyClientId. With no client there is nothing sensible to carry over to the next request, so in that case the new method again falls back to what Save does. I evaluate it once, before the save begins, so the decision rests on the request the user submitted and not on whatever the request looks like after the call.

A failed create must not clear anything. The message is built from the result and shown either way, as it is today, but both the count and the choice between staying and leaving sit inside the result.Succeeded branch. So a rejected designation stays in the form for correction, and the count reflects only what was actually created. An exception skips that branch too, which gives the same outcome for the user's input.

Staying on the page raises the question of how to leave it. I add ReturnToClientTab, which builds the route from ParentCompanyId and CompanyClientId, and use it from both the create and the update path so that the route is written in one place. Being public, it can back a button for the user who has entered the last one and has nothing left to save. CreatedCount is there because a passing message is otherwise the only sign of progress once the form goes blank. It has a private setter, so markup can show it but not alter it.

The markup still has to bind a button to SaveAndAddAnother, and whoever does that has to check that the button runs the form's validation first, as the ordinary submit probably does. If the form is bound to the request object, replacing that object should also give it a clean validation state, but that deserves a look in the browser. The top comment says the page returns to the tab after either call, which stops being the whole truth, so it needs a sentence about the exception.

Tests should pin a few things with a fake designation service and navigation manager. Save in create mode navigates to the tab exactly as before. SaveAndAddAnother in create mode doesn't navigate, leaves a different request object holding the same client and page name, and counts one. A failed result keeps the same request object, the same count and the same location. For a request with Id 5, SaveAndAddAnother calls Put and then navigates, and the count stays at 0.

@@ -3,7 +3,9 @@
  * start it stamps the page name onto the shared request in ViewModel and calls Load, which loads
  * the existing record into that request when Id is positive. Save then sends the same request to
  * Update when it carries an Id above zero, or to Create otherwise. After either call succeeds, the
- * page returns to the company client tab route.
+ * page returns to the company client tab route. SaveAndAddAnother is the exception: after a
+ * successful Create it keeps the page open with a blank request for the same company client, and
+ * ReturnToClientTab leaves the page once the user is done.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -45,6 +47,19 @@
         [Parameter] public int CompanyClientId { get; set; }
         [Parameter] public int ParentCompanyId { get; set; }
 
+        /// <summary>
+        /// How many designations have been created since the page opened. Updates and failed
+        /// creates do not count. Lets the markup show progress while the page stays open.
+        /// </summary>
+        public int CreatedCount { get; private set; }
+
+        /// <summary>
+        /// True when the request is for a new designation and a company client is assigned. When it
+        /// is false, SaveAndAddAnother does the same as Save, so the markup can hide its button.
+        /// </summary>
+        public bool CanAddAnother =>
+            CompanyClientId > 0 && ViewModel.CreateCompanyDesignationCommandRequest.Id <= 0;
+
         [Inject] private NavigationManager NavigationManager { get; set; }
 
         [Inject] private ILogger<DesignationEditBase> Logger { get; set; }
@@ -111,7 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves the request and returns to the company client tab on success.
+        /// </summary>
         public async Task Save()
+        {
+            await SaveRequest(addAnother: false);
+        }
+
+        /// <summary>
+        /// Saves a new designation and, on success, keeps the page open with a blank request for
+        /// the same company client. An existing designation is saved as Save does it.
+        /// </summary>
+        public async Task SaveAndAddAnother()
+        {
+            // Read once, before the call, so the decision rests on the request being submitted.
+            await SaveRequest(addAnother: CanAddAnother);
+        }
+
+        /// <summary>
+        /// Shared body of Save and SaveAndAddAnother. The flag only matters for a create; an
+        /// update always returns to the tab.
+        /// </summary>
+        private async Task SaveRequest(bool addAnother)
         {
             try
             {
@@ -128,7 +165,7 @@
                 }
                 else
                 {
-                    await Create();
+                    await CreateRequest(addAnother);
                 }
             }
             catch (Exception ex)
@@ -143,21 +180,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the designation and returns to the company client tab on success.
+        /// </summary>
         public async Task Create()
+        {
+            await CreateRequest(addAnother: false);
+        }
+
+        /// <summary>
+        /// Posts the request. On success it either starts a blank request or returns to the tab,
+        /// depending on addAnother.
+        /// </summary>
+        private async Task CreateRequest(bool addAnother)
         {
             try
             {
                 ViewModel.CreateCompanyDesignationCommandRequest.ActionName = "Create";
                 var result = await CompanyDesignationService.Post<int>(ViewModel.CreateCompanyDesignationCommandRequest);
                 // The message is built from the result, so it is shown on both success and
-                // failure. Navigation follows only on success.
+                // failure. Leaving the page or blanking the form follows only on success, so a
+                // rejected designation stays in the form for correction.
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForCreate<int>(result, LocalizerComman["designations"]));
 
                 if (result.Succeeded)
                 {
-                    // With ParentCompanyId 3 and CompanyClientId 7, this goes to
-                    // /company-client-tab/3/7/1.
-                    Navigate($"/company-client-tab/{ParentCompanyId}/{CompanyClientId}/1");
+                    CreatedCount++;
+
+                    if (addAnother)
+                    {
+                        StartNextRequest();
+                    }
+                    else
+                    {
+                        ReturnToClientTab();
+                    }
                 }
             }
             catch (Exception ex)
@@ -177,7 +234,7 @@
 
                 if (result.Succeeded)
                 {
-                    Navigate($"/company-client-tab/{ParentCompanyId}/{CompanyClientId}/1");
+                    ReturnToClientTab();
                 }
             }
             catch (Exception ex)
@@ -187,6 +244,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a blank request in place of the one just created, ready for the next designation
+        /// of the same company client.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            // Taken from a new view so that it starts with the same defaults as a freshly opened
+            // page. The page name and company are not defaults and have to be set again.
+            var nextRequest = new DesignationEditView().CreateCompanyDesignationCommandRequest;
+            nextRequest.PageName = ViewModel.PageName;
+            nextRequest.CompanyId = CompanyClientId;
+
+            ViewModel.CreateCompanyDesignationCommandRequest = nextRequest;
+        }
+
+        /// <summary>
+        /// Leaves the page for the company client tab without saving. Also used after a successful
+        /// save that does not keep the page open.
+        /// </summary>
+        public void ReturnToClientTab()
+        {
+            // With ParentCompanyId 3 and CompanyClientId 7, this goes to
+            // /company-client-tab/3/7/1.
+            Navigate($"/company-client-tab/{ParentCompanyId}/{CompanyClientId}/1");
+        }
+
         public void Navigate(string url)
         {
             NavigationManager.NavigateTo(url);
